Filling a new MRP order recommendation link row through the extended path repeats the whole list of field copies that the ordinary new-row path already has. A field added or corrected in one list can easily be missed in the other, and new rows would then differ by path. Keep the field rules for new rows in one place, with the same values written, including the line number.

FillNewExtended does one thing of its own: it writes the model's U_LineNum through the bean's string indexer, with no null check. Everything after that is fifteen null-guarded assignments, from U_SourceRecCode to U_OcrCode5, then UDFsToUdo and the return of the same bean. Its own comment says these assignments are the same as in FillNew. So the relation between the two methods exists only as a remark, and nothing enforces it. Whoever adds a sixteenth field has to remember both lists, and forgetting one compiles without complaint.

The simplest cure is to let FillNewExtended set the line number and hand the rest to FillNew, returning its result. The signatures match: the same bean and model go in, and the same interface type comes out. I considered a separate private helper that takes only the assignments, but FillNew already is that unit, and its summary states that it never touches the line number, which is exactly what this caller needs. Calling Update instead would also work today, since that summary says the two bodies match, but then a rule meant only for changing existing rows would leak into new ones. I leave Update alone for the same reason.

Order matters a little. The line number is written first now and stays first, so the named fields and then the user-defined fields still follow it. I also keep the Parent read at the top of FillNewExtended, so a bean that does not support that cast still fails before anything is written to it. FillNew probably repeats that read, which should be harmless for a property getter. One subtle difference is that FillNew is virtual: a subclass overriding only FillNew would now affect the extended path too. That seems the desirable outcome, but it is worth checking whether any such subclass exists.

Take a model with U_LineNum 3, U_ItemCode "A100" and every other named field null, and a bean whose U_Project is "P1". Today the indexer receives 3, U_ItemCode becomes "A100" and U_Project stays "P1". Afterwards the indexer still receives 3 and FillNew does the other two, with the same result. With U_BaseDocEntry null on a bean holding 57, the present guard skips .Value and 57 stays; going through FillNew the guard is the same, so 57 stays again.

The comments need care as well. The remark about the assignments being the same as in FillNew gives way to one explaining the call, and the summary on FillNew should say that FillNewExtended relies on the line number being left alone, because a later line-number write there would now override the one made first. A test should fill a bean through both paths from one model and compare every named field, then check that only the extended path changes the line number, and that null model fields leave existing bean values in place.

@@ -94,6 +94,7 @@
         /// <summary>
         /// The body matches Update field for field, including the null-skipping rule. It never
         /// touches the line number, so the bean keeps whatever line number it already has.
+        /// FillNewExtended relies on that: it sets the line number first and then calls this method.
         /// </summary>
         public override IMRPOrderRecomendationLinks FillNew(IMRPOrderRecomendationLinks udoChild, MODELS.MRPOrderRecomendationLinks model)
         {
@@ -141,43 +142,10 @@
             // before the remaining fields are filled.
             var parent = ((IAdvancedUDOChildBean)udoChild).Parent;
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            // From here the null-skipping assignments are the same as in FillNew, so a field left
-            // null in the model keeps the bean's existing value.
-            if (model.U_SourceRecCode != null)
-                udoChild.U_SourceRecCode = model.U_SourceRecCode;
-            if (model.U_BaseDocEntry != null)
-                udoChild.U_BaseDocEntry = model.U_BaseDocEntry.Value;
-            if (model.U_IdentifierName != null)
-                udoChild.U_IdentifierName = model.U_IdentifierName;
-            if (model.U_InverntoryQty != null)
-                udoChild.U_InverntoryQty = model.U_InverntoryQty.Value;
-            if (model.U_BaseLineNum != null)
-                udoChild.U_BaseLineNum = model.U_BaseLineNum.Value;
-            if (model.U_DocType != null)
-                udoChild.U_DocType = model.U_DocType;
-            if (model.U_ItemCode != null)
-                udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null)
-                udoChild.U_Revision = model.U_Revision;
-            if (model.U_Classification != null)
-                udoChild.U_Classification = model.U_Classification;
-            if (model.U_Project != null)
-                udoChild.U_Project = model.U_Project;
-            if (model.U_OcrCode != null)
-                udoChild.U_OcrCode = model.U_OcrCode;
-            if (model.U_OcrCode2 != null)
-                udoChild.U_OcrCode2 = model.U_OcrCode2;
-            if (model.U_OcrCode3 != null)
-                udoChild.U_OcrCode3 = model.U_OcrCode3;
-            if (model.U_OcrCode4 != null)
-                udoChild.U_OcrCode4 = model.U_OcrCode4;
-            if (model.U_OcrCode5 != null)
-                udoChild.U_OcrCode5 = model.U_OcrCode5;
-
-            // User-defined fields are copied last here as well, and the same bean instance is
-            // returned to the caller.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            // Everything else follows the rules for any new row, so FillNew writes it: a field left
+            // null in the model keeps the bean's existing value, user-defined fields are copied
+            // last, and the same bean instance is returned to the caller.
+            return FillNew(udoChild, model);
         }
     }
 
